When automatic login gives up during launch, the player lands on the login screen and nothing records why. A missing server list, missing account info, a failed server connection and a connection lost while waiting for the login reply all look identical afterwards. The outcome of the version check leaves no trace either.

Make the launch log tell these cases apart, with real failures standing out from normal progress, so that a device log is enough to see where a launch stopped. Account details must stay out of the log, and the launch flow itself must not change.

Automatic login has several ways to end on LoginStage, and each of them is a bare call to ChangeStage. The fetch callback in startAutoLogin does it when hasServerList is still false, the connect callback in onPlatformLogin does it for any result other than ConnectSucceed, the outer branch of onPlatformLogin does it when account info or the server list is missing, and UpdateWaitForEnter does it when Connected is false. None of them says anything before leaving, so the destination is the only evidence and it is the same every time.

The version check has a similar gap. Its callback receives a result, a size and a list of paths, and goes straight into comparing the result. If a launch stalls on a notice or moves on unexpectedly, nothing tells me which result arrived or how large the update was. I want one line at the top of that callback, before any branch runs, so every result is covered, including any that has no branch of its own.

For the failures I prefer one small private method that takes a reason, logs a warning and then changes to LoginStage. The alternative is a warning next to each ChangeStage call, but then the next failure path someone adds can easily miss it. Putting both actions in one place keeps the wording uniform and makes the cause a required argument. Logging centrally inside ChangeStage would not help, because by then only the target stage is known and the reason is lost.

Not every move to LoginStage is a failure. In EnterAutoEnterGameState the player goes there because the platform has AutoEnterGame switched off, which is a setting doing its job. That case gets an ordinary log line and keeps its direct ChangeStage call. If it used the warning, every launch on such a platform would show one, and people would soon stop reading them. For the same reason the version check line is a warning only for VersionResult.Error and a plain log for everything else.

The two asynchronous steps need a line before they start as well as after they finish. If the server list request or the connection never calls back, a message written only in the callback never appears. With a line before getServerList and another before Connect, the last entry in the log names the step that is still pending. On success, a line after the account request says the stage is waiting for the reply, and LoginSuccess closes the trail by saying whether it enters the game or opens role creation.

Take a platform login that arrives with accountInfo null while the server list is present. Under the present lines the outer branch runs and LoginStage opens in silence. Under the new lines the same branch runs, and the log first shows a warning ending in "platform login incomplete, account info present: False, server list present: True". With both missing, both values read False, so the two situations are no longer confused.

For the version check, a ResUpdate result with size 2048 and three paths leaves no trace of its own today. It will write "[LaunchStage] version check: ResUpdate, size 2048 KB, files 3" as a normal entry. An Error with size 0 and a null list writes "[LaunchStage] version check: Error, size 0 KB, files -1" as a warning. The null test matters, because reading Count on a missing list would make the diagnostic itself break the error path, and -1 keeps a missing list distinct from an empty one.

Account data deserves care. accountInfo probably carries login credentials, so I log only whether it is present and never the object. The same restraint applies to the team id: the line in LoginSuccess records which way the stage goes, not the number. For a failed connection I include the NetworkType value, since it is the only detail the callback receives and it separates one kind of failure from another.

The flow has to remain as it is. Each condition keeps its meaning, and each failure still ends in the same ChangeStage call. LoginSuccess stores the comparison with 0 in a local so that the message and the branch cannot disagree. The one additional query is hasServerList in the failing branch of onPlatformLogin, which is probably a plain lookup. UpdateWaitForEnter is polled, so if the stage change does not take effect at once the warning could appear more than once; that still has to be checked, though it would only repeat a line.

A test should drive each failure and expect one distinct reason together with the move to LoginStage. It should also pin that disabled AutoEnterGame produces no warning, that a null path list with an Error result does not throw, and that team id 0 opens CreateRoleStage while a nonzero id enters the game. A final check should confirm that no content of accountInfo turns up in any message.

@@ -160,6 +160,19 @@
         // quit, and any other result moves on.
         AssetLoader.Instance.UpdateAssetSize((VersionResult e, float size,List<string> paths) => 
         {
+            // Logged before any branch runs, so every result leaves a trace. The size is in KB, and
+            // a missing path list is shown as -1 to tell it from an empty one.
+            string checkResult = string.Format("[LaunchStage] version check: {0}, size {1} KB, files {2}",
+                e, size, paths != null ? paths.Count : -1);
+            if (e == VersionResult.Error)
+            {
+                Debug.LogWarning(checkResult);
+            }
+            else
+            {
+                Debug.Log(checkResult);
+            }
+
             if (e == VersionResult.BinaryUpdate)
             {    
                 GameNotice.ShowNotice(900002, obj => {                                    
@@ -299,15 +312,18 @@
         }
         else
         {
+            // Logged before the request, so a fetch that never calls back can still be seen.
+            Debug.Log("[LaunchStage] no server list yet, requesting it");
             PlatformAPI.Instance.getServerList(() =>
             {
                 if (PlatformAPI.Instance.hasServerList())
                 {
+                    Debug.Log("[LaunchStage] server list received, starting guest login");
                     PlatformAPI.Instance.doGuestLogin();
                 }
                 else
                 {
-                    MainGame.Instance.ChangeStage<LoginStage>();
+                    FallBackToLogin("server list still missing after the request");
                 }
             });
         }
@@ -319,29 +335,37 @@
         // request and waits; missing data or a failed connection goes to LoginStage.
         if (PlatformAPI.Instance.accountInfo != null && PlatformAPI.Instance.hasServerList())
         {
+            Debug.Log("[LaunchStage] platform login done, connecting to the server");
             NetworkManager.Connect((NetworkType _eventType) =>
             {
                 if (_eventType == NetworkType.ConnectSucceed)
                 {
                     MsgManager.Instance.SendAccountReq(PlatformAPI.Instance.accountInfo);
+                    Debug.Log("[LaunchStage] account request sent, waiting for the login reply");
 					stateMachine.Send((int)EventType.WaitForEnter);
                 }
                 else
                 {
-                    MainGame.Instance.ChangeStage<LoginStage>();
+                    FallBackToLogin("server connection failed with " + _eventType);
                 }
             });
         }
         else
         {
-            MainGame.Instance.ChangeStage<LoginStage>();      
+            // Only the presence of the account info is logged, never its content.
+            bool hasAccount = PlatformAPI.Instance.accountInfo != null;
+            bool hasServers = PlatformAPI.Instance.hasServerList();
+            FallBackToLogin(string.Format("platform login incomplete, account info present: {0}, server list present: {1}",
+                hasAccount, hasServers));
         }
     }
     
     private void LoginSuccess()
     {
         // Team id 0 goes to role creation; any other id enters the game.
-        if(MyTeamInfo.Instance.id != 0)
+        bool hasTeam = MyTeamInfo.Instance.id != 0;
+        Debug.Log("[LaunchStage] login succeeded, " + (hasTeam ? "entering the game" : "opening role creation"));
+        if(hasTeam)
             NetworkManager.EnterGame();
         else
             MainGame.Instance.ChangeStage<CreateRoleStage>();  
@@ -352,10 +376,13 @@
         // Without auto enter enabled on the platform, the player goes to LoginStage.
         if (PlatformAPI.Instance.AutoEnterGame)
         {
+            Debug.Log("[LaunchStage] auto enter is on, starting auto login");
             startAutoLogin();
         }
         else
         {
+            // A platform setting and not a failure, so this is no warning.
+            Debug.Log("[LaunchStage] auto enter is off, going to LoginStage");
             MainGame.Instance.ChangeStage<LoginStage>();
         }
     }
@@ -365,8 +392,18 @@
         // While waiting for the login reply, a lost connection sends the player to LoginStage.
         if (!NetworkManager.Instance.Connected)
         {
-            MainGame.Instance.ChangeStage<LoginStage>();
-        }
+            FallBackToLogin("connection lost while waiting for the login reply");
+        }
+    }
+
+    /// <summary>
+    /// Logs why the automatic login cannot go on, then goes to LoginStage.
+    /// </summary>
+    /// <param name="reason">Short cause of the failure; must not contain account data.</param>
+    private void FallBackToLogin(string reason)
+    {
+        Debug.LogWarning("[LaunchStage] auto login stopped, going to LoginStage: " + reason);
+        MainGame.Instance.ChangeStage<LoginStage>();
     }
 }
 
